Writing several properties of one configuration item currently means one SetProperty call per value. Each call validates and sends the whole item, so values that only make sense together are checked in half-changed states, and a failure midway leaves the server with part of the change. SaveConfigItem sends everything at once but never confirms what was stored. Callers should be able to write a set of property values to an item in one validated save, with every value confirmed afterwards. An unknown key must leave the item untouched, and an empty set should do nothing. Writing a single property must behave as it does today.

SetProperty takes one key and one value. It looks the property up, throws if the key is unknown, assigns the value, calls ValidateItem on the whole item and, if that passes, sends the item with SetItem. Then it reads the property from the returned item and throws if the value differs. That is a sound sequence for one property, but it is the only one here that compares stored property values, and it has no way to take more than one.

The cost is more than extra round trips. Suppose an item holds a lower limit of "1" and an upper limit of "5", and a caller wants "10" and "20". Today the first SetProperty call submits the pair "10" and "5" to validation. If the server checks the two against each other, it probably refuses, although the state the caller wants is valid. Reversing the order helps here, but it hurts when both limits move down, so callers would have to work out a safe order for each change. With a set of values, both assignments happen before ValidateItem, which then sees "10" and "20" only.

The other gap is partial writes. If two SetProperty calls are made and the second is refused, the first has already been sent with SetItem. SaveConfigItem avoids that, since a caller can assign everything by hand and save once, but its own summary says that success means only that a result item came back and that no property values are compared. I want its single save combined with SetProperty's confirmation.

I add SetProperties, taking a dictionary, because a dictionary gives each key exactly one value and leaves no question about which of two values should be confirmed. The sequence itself moves into a private WriteProperties that accepts key and value pairs, and SetProperty passes it a single pair. I prefer that to another copy of the validate and send steps, because the two public methods then cannot drift apart. Passing a plain pair rather than building a dictionary inside SetProperty also matters a little: a dictionary rejects a null key with its own exception, whereas a pair lets the key reach TryGetProperty just as it does now.

The lookup needs care once there are several keys. If I looked up and assigned in one loop, a valid first key followed by an unknown second would change the caller's object and then throw. So I resolve every key first, collect the properties with their new values, and assign only when all were found. For a set with a known key and a misspelt "Nmae", the result is "Nmae could not be set", with the known property still at its old value and nothing validated or sent. For a single key the message and the order are the same as before.

A failed validation is different. By then the values are assigned, so the caller's object keeps them, as it already does with SetProperty. I do not roll them back, since that would change the single-property behaviour. After SetItem, each value is compared with the returned item, and the first mismatch throws with the property's display name. By that point the server may have stored the rest, so this exception reports a discrepancy and does not undo the save. An empty dictionary returns at once, because validating and sending an item for no change serves nobody.

The header comment lists the write methods, so it has to include the new one, and the SaveConfigItem summary should point to the methods that do confirm values. If callers hold this service through an interface, that interface still has to gain the method before they can use it; that needs checking separately.

Tests should pin down that two values lead to one ValidateItem and one SetItem call, that an unknown key in second position leaves the first property unchanged, and that a returned item with one differing value throws. They should also cover the empty set making no client calls, and SetProperty still throwing the same text for an unknown key. The client is static, so such tests probably need a real server or some seam around it.

@@ -2,7 +2,8 @@
  * Wraps one ConfigApiClient, held in a static field and shared by every instance, to read and
  * write VideoOS configuration items on the master site's management server. Reads walk the item
  * tree by path: they start at the root "/" or at a given item, and find folders among its children
- * by ItemType. The write methods SetProperty, SetEnabled and SaveConfigItem follow one sequence.
+ * by ItemType. The write methods SetProperty, SetProperties, SetEnabled and SaveConfigItem follow
+ * one sequence.
  * They change the item locally, call ValidateItem, and send it with SetItem only when validation
  * passes; otherwise they throw ConfigApiValidationException. The client is created only in the
  * constructor, so an instance must exist before any method can reach it.
@@ -94,21 +95,50 @@
 
         public void SetProperty(ConfigurationItem configItem, string propertyKey, string newValue)
         {
-            Property property;
-            // An unknown key throws before anything is validated or sent to the server.
-            if (!ConfigApiHelper.TryGetProperty(configItem, propertyKey, out property))
-                throw new Exception(propertyKey + " could not be set");
-            property.Value = newValue;
+            WriteProperties(configItem, new[] { new KeyValuePair<string, string>(propertyKey, newValue) });
+        }
+
+        /// <summary>
+        /// Sets several properties, given as property key and new value, in a single save, so the
+        /// server validates them together; an empty dictionary does nothing.
+        /// </summary>
+        public void SetProperties(ConfigurationItem configItem, IDictionary<string, string> newValues)
+        {
+            if (newValues.Count == 0)
+                return;
+
+            WriteProperties(configItem, newValues);
+        }
+
+        private void WriteProperties(ConfigurationItem configItem, IEnumerable<KeyValuePair<string, string>> newValues)
+        {
+            // All keys are looked up first, so an unknown key throws before any value is changed
+            // and before anything is validated or sent to the server.
+            var targets = new List<KeyValuePair<Property, string>>();
+            foreach (var newValue in newValues)
+            {
+                Property property;
+                if (!ConfigApiHelper.TryGetProperty(configItem, newValue.Key, out property))
+                    throw new Exception(newValue.Key + " could not be set");
+                targets.Add(new KeyValuePair<Property, string>(property, newValue.Value));
+            }
+
+            foreach (var target in targets)
+                target.Key.Value = target.Value;
 
             ValidateResult validateResult = client.ValidateItem(configItem);
 
             if (validateResult.ValidatedOk)
             {
                 configItem = client.SetItem(configItem).ResultItem;
-                // Reads the property again from the item the server returned, to confirm it stored
-                // exactly newValue.
-                if (!ConfigApiHelper.TryGetProperty(configItem, propertyKey, out property) || property.Value != newValue)
-                    throw new Exception(property.DisplayName + " could not be set");
+                // Reads each property again from the item the server returned, to confirm it stored
+                // exactly the new value.
+                foreach (var newValue in newValues)
+                {
+                    Property property;
+                    if (!ConfigApiHelper.TryGetProperty(configItem, newValue.Key, out property) || property.Value != newValue.Value)
+                        throw new Exception(property.DisplayName + " could not be set");
+                }
             }
             else
             {
@@ -118,7 +148,8 @@
 
         /// <summary>
         /// Saves whatever changes the caller already made; success means only that SetItem returned
-        /// a result item, and no property values are compared.
+        /// a result item, and no property values are compared. Use SetProperty or SetProperties to
+        /// have the stored values confirmed.
         /// </summary>
         public void SaveConfigItem(ConfigurationItem configItem)
         {
